LineColor can be set on the control, but the border never uses it. The lines are always drawn in built-in colours: nothing visible until the editor is first entered, translucent green while it is entered, dark grey afterwards. The disabled work status looks the same as the full one.

Let a form opt in to its own border colours: LineColor at rest, including before the first entry, plus separate choices for the entered editor and for the disabled work status. Changes should show at once, and the border must stay correct when the control is resized. Controls that do not opt in must look as they do today.

The public LineColor property stores its value in _lineColor and hands it back, and the effect ends there. OnPaint builds its pen from _color, a different field, and _color is written by EnterEvent and LeaveEvent with two fixed values. Someone who picks a colour in the designer therefore sees the property accept it and the border ignore it.

The fixed values also decide when a border exists at all. _color starts as default(Color), whose alpha is 0, so the lines are painted but do not show until the editor has been entered once. After that they alternate between green at alpha 64 and an opaque dark grey. A form with its own palette has no say in any of these three looks.

The disabled work status adds to the problem. The comment in OnPaint says it draws the same four edges as full open, and the same pen serves both. Colour is the natural way to tell them apart, so a disabled colour belongs to the same piece of work and is not a separate matter.

The shortest repair is to have the pen use _lineColor directly, and I reject it. The default of LineColor is a strong blue, 40,132,252, so every existing control would suddenly gain a blue border from its first paint. Treating an explicit assignment as the opt-in is no better: the property carries no default value attribute, so the designer probably writes that blue into form code whether or not anyone chose it. An assignment is then no evidence of intent.

So I want an explicit switch, off by default. EnabledLineColor follows the naming of the existing EnabledMouseEffect and needs no guessing about what a stored colour means. While it is off, the pen still gets _color, and EnterEvent and LeaveEvent still write the same two values to it. The old look is preserved by the old data, not by a copy of it.

With the switch on there are three situations: the disabled work status, the entered editor, and everything else. LineColor covers the last, because it is the general name and the one people already set. FocusLineColor and DisabledLineColor cover the other two. FocusLineColor defaults to the same translucent green used today, so opting in with only LineColor set keeps the familiar focus cue. DisabledLineColor defaults to a light grey, 200,200,200. Disabled is tested first, since a control marked that way should look so even if its editor happens to be entered.

To know whether the editor is entered I add a flag, _editorEntered, set in EnterEvent and cleared in LeaveEvent. Asking the control whether it contains focus looks tempting but is fragile here: both handlers call Refresh synchronously, and the focus may not have finished moving while an Enter or Leave event is being raised. Comparing _color with the green would work by accident and break as soon as that constant changed. The flag has to be assigned before Refresh runs, or the immediate paint would use the previous state.

Take a new control with LineColor set to red. At present its first paint uses a pen with alpha 0, so no border shows; entering gives (64, 0, 128, 0) and leaving gives (19, 19, 19), and red never appears. With the switch on, the first paint is red, entering gives the same translucent green from FocusLineColor, and leaving returns to red. With the switch off, the three pens are exactly the present ones, whatever LineColor holds.

The choice lives in one small method, GetBorderColor, which OnPaint calls when it creates the pen. The switch over the work status keeps deciding which edges are drawn and does not need to know about colours. Both handlers go on maintaining _color even when custom colours are active, so turning the switch off at run time lands on the right built-in colour for the current state and not on a stale one.

Repainting needs care, because LineColor's setter currently just stores the value. Once the colour matters, assigning it must show straight away. The three colour setters go through RefreshLineColor, which repaints only while the switch is on; with it off the values cannot affect the picture, so assigning LineColor stays as quiet as it is now. The switch itself always repaints, because turning it either way changes the source of the colour. The work status setter probably already repaints on its own, which is what the disabled colour relies on when the status changes.

Resizing is the less obvious case. The bottom line sits at Height - 3, so it is at y 27 for a height of 30 and at y 35 for a height of 38. If only the newly exposed strip is painted when the control grows, the old line at y 27 can remain visible beside the editor or below it. That matters more once a border is visible from the first paint, so I override OnSizeChanged and invalidate the whole control while the switch is on. Invalidate is enough there; forcing a synchronous paint at each step of a drag would be wasteful. The base method is called first, and the switch is still false while the control is being constructed, so nothing extra happens then.

For the designer, the new properties carry default values, so forms that leave them alone do not pick up extra assignments. The green has to be written as the text "64, 0, 128, 0", which the colour converter reads as alpha followed by red, green and blue, and this equals Color.FromArgb(64, Color.Green). I leave LineColor's own attributes alone, since changing what the designer writes for an existing property is not needed here.

Several comments stop being true and have to move with the code. The note on _color says only OnPaint reads it, and the one above EnterEvent gives the same reason for repainting. The remark on the disabled branch implies that nothing in the painting separates it from full open. The opening description of the file should also mention the second source of border colours, as it currently credits _color alone.

Tests can draw the control to a bitmap and read a pixel on the left edge, for instance at x 0 and y 10. With the switch off, a changed LineColor must leave that pixel at the background before first entry. With it on, the pixel should follow LineColor at rest, FocusLineColor after entry and DisabledLineColor in the disabled status, entered or not. Turning the switch off again after leaving should give the dark grey. A last case should grow the height on a live window and check that no line remains at the old position, because drawing to a bitmap repaints everything and would hide that fault.

@@ -2,8 +2,9 @@
  * Wraps a DevExpress ButtonEdit in a user control that draws its own border lines around it. The
  * inner editor's ButtonClick and Validating, and the outer control's Leave, are passed on through
  * the control's own events. Entering or leaving the editor sets the border colour in _color and
- * repaints, and WorkStatus chooses which edges OnPaint draws. Moving the mouse onto or off the
- * editor shades its background while EnabledMouseEffect is true. InitializeComponent must run
+ * repaints, and WorkStatus chooses which edges OnPaint draws. While EnabledLineColor is true,
+ * _color gives way to LineColor, FocusLineColor or DisabledLineColor. Moving the mouse onto or off
+ * the editor shades its background while EnabledMouseEffect is true. InitializeComponent must run
  * before any property that reads m_ButtonEdit.
  */
 using System;
@@ -30,12 +31,25 @@
         /// </summary>
         private EWorkStatus _workStatus = EWorkStatus.eWorkStatusFullOpen;
         /// <summary>
-        /// Only OnPaint reads this, and only EnterEvent and LeaveEvent set it. Until the editor is
-        /// first entered or left, it holds default(Color), whose alpha is 0, so the border lines do
-        /// not show.
+        /// The built-in border colour, used while EnabledLineColor is false. Only GetBorderColor
+        /// reads this, and only EnterEvent and LeaveEvent set it. Until the editor is first entered
+        /// or left, it holds default(Color), whose alpha is 0, so the built-in border does not show.
         /// </summary>
         private Color _color;// 边色
         private Color _lineColor = Color.FromArgb(40,132,252); // 线条色
+        private Color _focusLineColor = Color.FromArgb(64, Color.Green); // 进入编辑框时的线条色
+        private Color _disabledLineColor = Color.FromArgb(200, 200, 200); // 禁用状态的线条色
+
+        /// <summary>
+        /// Off by default, so a control that does not opt in keeps the built-in colours in _color.
+        /// </summary>
+        private bool _enabledLineColor;
+
+        /// <summary>
+        /// True between the inner editor's Enter and Leave. Those handlers repaint at once, while
+        /// the focus may still be moving, so the state is recorded here rather than queried.
+        /// </summary>
+        private bool _editorEntered;
 
         /// <summary>
         /// Backing delegates for the custom events. Each is invoked with ?., so raising an event
@@ -49,11 +63,67 @@
 
         #region 属性
 
+        /// <summary>
+        /// The border colour at rest, including before the editor is first entered. It shows only
+        /// while EnabledLineColor is true.
+        /// </summary>
         [Category("自定义"), Description("线条颜色")]
         public Color LineColor
         {
             get { return _lineColor; }
-            set { _lineColor = value; }
+            set
+            {
+                _lineColor = value;
+                RefreshLineColor();
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the built-in border colours (false) and LineColor, FocusLineColor and
+        /// DisabledLineColor (true).
+        /// </summary>
+        [Category("自定义"), Description("是否启用自定义线条颜色"), DefaultValue(false)]
+        public bool EnabledLineColor
+        {
+            get { return _enabledLineColor; }
+            set
+            {
+                _enabledLineColor = value;
+                // Either direction changes where the colour comes from, so always repaint.
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The border colour while the editor is entered. It shows only while EnabledLineColor is
+        /// true. The default equals the built-in green.
+        /// </summary>
+        [Category("自定义"), Description("进入编辑框时的线条颜色")]
+        [DefaultValue(typeof(Color), "64, 0, 128, 0")]
+        public Color FocusLineColor
+        {
+            get { return _focusLineColor; }
+            set
+            {
+                _focusLineColor = value;
+                RefreshLineColor();
+            }
+        }
+
+        /// <summary>
+        /// The border colour while WorkStatus is eWorkStatusDisabled, whether or not the editor is
+        /// entered. It shows only while EnabledLineColor is true.
+        /// </summary>
+        [Category("自定义"), Description("禁用状态的线条颜色")]
+        [DefaultValue(typeof(Color), "200, 200, 200")]
+        public Color DisabledLineColor
+        {
+            get { return _disabledLineColor; }
+            set
+            {
+                _disabledLineColor = value;
+                RefreshLineColor();
+            }
         }
 
         [Category("自定义"), Description("空文本时的提示信息")]
@@ -185,10 +255,33 @@
             }
         }
 
+        /// <summary>
+        /// Picks the colour for the border lines. The disabled status wins over an entered editor.
+        /// </summary>
+        private Color GetBorderColor()
+        {
+            if (!_enabledLineColor)
+                return _color;
+            if (_workStatus == EWorkStatus.eWorkStatusDisabled)
+                return _disabledLineColor;
+            return _editorEntered ? _focusLineColor : _lineColor;
+        }
+
+        /// <summary>
+        /// The bottom line moves with Height, so the whole control is repainted; otherwise the line
+        /// at the old position could stay visible.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (_enabledLineColor)
+                Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             //线条颜色
-            var p = new Pen(_color);
+            var p = new Pen(GetBorderColor());
             // The bottom edge is drawn at Height - 3 rather than at the last row. For the default
             // 30-pixel height that is y 27, two pixels below the editor's bottom at y 25.
             switch (_workStatus)
@@ -213,8 +306,8 @@
                     e.Graphics.DrawLine(p, 0, Height - 3, Width, Height - 3);
 
                     break;
-                // Draws the same four edges as full open. Only the fields above distinguish the
-                // disabled state.
+                // Draws the same four edges as full open. Only the colour can differ:
+                // GetBorderColor returns DisabledLineColor here while EnabledLineColor is true.
                 case EWorkStatus.eWorkStatusDisabled:
                     e.Graphics.DrawLine(p, 0, 0, 0, Height - 3);
                     e.Graphics.DrawLine(p, 0, Height - 3, Width, Height - 3);
@@ -315,10 +408,12 @@
 
         /// <summary>
         /// Entering sets green at alpha 64 of 255, and leaving sets opaque dark grey. Both repaint
-        /// at once because only OnPaint reads _color.
+        /// at once because the border colour is only applied in OnPaint. _color is kept up to date
+        /// even while EnabledLineColor is true, so switching that off shows the right colour.
         /// </summary>
         private void EnterEvent(object sender, EventArgs e)
         {
+            _editorEntered = true;
             // 边线是绿色
             _color = Color.FromArgb(64, Color.Green);
             Refresh();
@@ -326,6 +421,7 @@
 
         private void LeaveEvent(object sender, EventArgs e)
         {
+            _editorEntered = false;
             //边线恢复灰色
             _color = Color.FromArgb(0x13, 0x13, 0x13);
             Refresh();
@@ -343,6 +439,16 @@
         }
 
         #region 工具方法
+
+        /// <summary>
+        /// Repaints after a custom line colour changes. While EnabledLineColor is false those
+        /// colours are not drawn, so there is nothing to repaint.
+        /// </summary>
+        private void RefreshLineColor()
+        {
+            if (_enabledLineColor)
+                Refresh();
+        }
 
         private bool CreateCallback()
         {
